Paging through the device supplier list reads whatever is in the filter boxes at that moment, so text that was typed but never submitted silently changes the result. Opening a supplier or starting a new one also throws away the filter and page, so the user has to search again for every record.

Paging should stay on the filter last submitted with the filter button. Coming back to the list after leaving for the form should bring back that filter and page once. If a page beyond the first turns out empty, show the first page.

The list has a single source for its filter, and it is the wrong one. Interface_LoadList(int pPage) builds lData directly from txtDSU_CODE.Text and txtDSU_NAME.Text each time it runs. The filter button and the pager both end up there, so the method cannot distinguish a filter the user submitted from text that just happens to be in a box when the page posts back.

That matters most while paging. PopulateSource reloads the page that Wuc_Paginacao1 reports, and it should show the next slice of the rows already on screen. With the present lines it shows a slice of whatever the boxes now describe. The page number belongs to one result and the filter to another.

Take a user who submits the name "abc" and gets three pages. The present lines add _DSU_NAME with the value "ABC". The user then types "x" over it, does not press the filter button, and asks for page 2. Today lData holds "X" and the page is 2. If "X" only fills one page, the answer probably has no rows, the grid is bound to nothing, and the pager is hidden because Rows.Count is 0. With the filter kept apart from the boxes, the same click sends "ABC" with page 2, which is what the user asked for.

The second gap is leaving for the form. Both btnInsert_Click and the edit command are plain redirects, and nothing about the list goes with them. On the next first request, Interface_LoadPage calls Interface_LoadList() with fresh boxes and the pager's initial page. Someone working through the matches of one filter has to type it again and page forward again after every record.

For the first gap I keep the submitted code and name in ViewState, behind two small properties, AppliedCode and AppliedName. ViewState fits because this is state of one rendered page: two tabs with different filters each keep their own. Session would let one tab's filter leak into the other's paging. It does need view state to be on for this page, which is probably the case for a grid that handles row commands, but the markup should be checked.

The alternative is to write the submitted text back into the boxes before each pager load and leave the query code alone. That would discard what the user is in the middle of typing, just because they looked at another page first. I prefer to leave the boxes untouched and let the query read the applied values. The typed text then takes effect when the filter button is pressed, and not before.

The conditions themselves must not shift. A blank value, judged after Trim, is still left out. The code still goes through exactly as typed, spaces included, and the name is still upper-cased with ToUpper. So I store the raw text and move the two checks into BuildAppliedFilter unchanged. A code of " 12" reaches lData as " 12" both before and after, and a name of three spaces adds nothing in either case.

For the trip to the form, ViewState is no use, because the list comes back as a new request. The query string could carry the values, but then the form would have to hand them back, and that means changing another page. Session lets the list look after itself. I store one small object holding code, name and page just before each redirect, and mark it serializable so that it also survives a session store outside the process.

The stored state should be used once. If it stayed, every later visit to the list would open filtered, long after the user had forgotten the search. So the first request takes it, removes it, fills both boxes and the applied values, and loads the stored page. The boxes have to be filled too, otherwise the grid would be narrowed with no visible reason. When nothing is stored, the first request takes the filter from the boxes and loads the pager's page, which gives the same query as today.

There are limits to that. Someone who opens the form, wanders off elsewhere and later reaches the list still gets the old filter back, visibly, one time. Two tabs share the session, so the last one to leave for the form decides what is restored. And a fresh request made after the restore starts clean. I accept all three, since the filter is always on show and can be cleared with the filter button.

Restoring a page brings its own edge case. Suppose the user leaves from page 3, whose only row is "ABC PUMPS", and renames that supplier so that it no longer matches. Page 3 of the same filter now probably comes back empty. The present lines would bind an empty grid and hide the pager, leaving no way to page back to the two pages that do have rows. So when a page above 1 has no rows, the method loads page 1 instead and returns. The call with 1 cannot repeat itself, because 1 is not greater than 1, and an empty first page is still shown as empty with the pager hidden.

I considered stepping back one page at a time, which would land closer to where the user was. It could also cost a query for every page when most of the rows are gone. The paging object probably knows the last page, but I would be guessing at its members. Page 1 costs one extra query at most and is easy to explain. If the data layer reports an error for a page out of range rather than an empty table, the alert still appears as it does now; that behaviour is worth checking.

The page saved on leaving is Wuc_Paginacao1.atualpage, the same value PopulateSource already trusts on a postback. The signatures that markup and the pager depend on stay as they are: the event handlers, and PopulateSource with its unused argument. Its comment has to say which filter it uses, and the summary at the top of the file should mention the remembered state.

Tests should pin the query rather than the screen. Submit "abc", change the box to "x", call PopulateSource, and expect "ABC" with the box still reading "x". Leave from page 2 through the edit command and again through the insert button, make a first request, and expect the same filter, page 2 and filled boxes; a further first request should be unfiltered. Finally, an empty page 3 should lead to one load of page 1, and an empty page 1 to no further load.

@@ -5,6 +5,10 @@
  * control through IPaging.PopulateSource, which reloads its current page. As rows are bound, the
  * date is formatted, the status code is replaced by localized text, and the edit button is
  * disabled when the user lacks edit permission.
+ *
+ * The grid always follows the filter last applied, not the text currently typed in the boxes. That
+ * filter and the current page are remembered when the user leaves for the form, and are restored
+ * once, on the next first request of the list.
  */
 using System;
 using System.Data;
@@ -31,6 +35,40 @@
         /// </summary>
         private bool gCanEdit;
 
+        private const string AppliedCodeKey = "AppliedCode";
+        private const string AppliedNameKey = "AppliedName";
+        private const string ReturnStateKey = "DeviceSupplierList.ReturnState";
+
+        /// <summary>
+        /// What the list needs to look the same after a visit to the form. It is serializable so
+        /// that it can be kept in any kind of session store.
+        /// </summary>
+        [Serializable]
+        private class ReturnState
+        {
+            public string Code;
+            public string Name;
+            public int PageNumber;
+        }
+
+        /// <summary>
+        /// Code filter behind the rows on screen, exactly as it was typed when it was applied.
+        /// </summary>
+        private string AppliedCode
+        {
+            get { return (string)ViewState[AppliedCodeKey] ?? string.Empty; }
+            set { ViewState[AppliedCodeKey] = value; }
+        }
+
+        /// <summary>
+        /// Name filter behind the rows on screen, exactly as it was typed when it was applied.
+        /// </summary>
+        private string AppliedName
+        {
+            get { return (string)ViewState[AppliedNameKey] ?? string.Empty; }
+            set { ViewState[AppliedNameKey] = value; }
+        }
+
         #region "Page Utility Methods"
 
         private void ApplyPermissions()
@@ -39,6 +77,58 @@
             gCanEdit = Permissions.CanEdit(AreaCode.AdmWastePackageSupplier);
         }
 
+        private void ApplyTypedFilter()
+        {
+            AppliedCode = txtDSU_CODE.Text;
+            AppliedName = txtDSU_NAME.Text;
+        }
+
+        private DataFieldCollection BuildAppliedFilter()
+        {
+            DataFieldCollection lData = new DataFieldCollection();
+
+            // Blank filters are left out. The code is passed as typed, while the name is
+            // upper-cased to match how the form stores it.
+            if (!string.IsNullOrEmpty(AppliedCode.Trim()))
+                lData.Add(TableDefinitions.DeviceSupplierTd._DSU_CODE, AppliedCode);
+            if (!string.IsNullOrEmpty(AppliedName.Trim()))
+                lData.Add(TableDefinitions.DeviceSupplierTd._DSU_NAME, AppliedName.ToUpper());
+
+            return lData;
+        }
+
+        private void SaveReturnState()
+        {
+            ReturnState lState = new ReturnState();
+
+            lState.Code = AppliedCode;
+            lState.Name = AppliedName;
+            lState.PageNumber = Wuc_Paginacao1.atualpage;
+
+            Session[ReturnStateKey] = lState;
+        }
+
+        private void Interface_LoadFirstList()
+        {
+            ReturnState lState = Session[ReturnStateKey] as ReturnState;
+
+            if (lState == null)
+            {
+                ApplyTypedFilter();
+                Interface_LoadList();
+                return;
+            }
+
+            // The state is used only once, so that a later visit starts with a clean list.
+            Session.Remove(ReturnStateKey);
+
+            // The boxes are filled as well, so that the user sees why the list is narrowed.
+            txtDSU_CODE.Text = lState.Code;
+            txtDSU_NAME.Text = lState.Name;
+            ApplyTypedFilter();
+            Interface_LoadList(lState.PageNumber);
+        }
+
         private void Interface_LoadList()
         {
             // Reloads whatever page the pager control currently shows.
@@ -49,16 +139,11 @@
         {
 
             OperationResult lResult;
-            DataFieldCollection lData = new DataFieldCollection();
+            DataFieldCollection lData;
 
             try
             {
-                // Blank filters are left out. The code is passed as typed, while the name is
-                // upper-cased to match how the form stores it.
-                if (!string.IsNullOrEmpty(txtDSU_CODE.Text.Trim()))
-                    lData.Add(TableDefinitions.DeviceSupplierTd._DSU_CODE, txtDSU_CODE.Text);
-                if (!string.IsNullOrEmpty(txtDSU_NAME.Text.Trim()))
-                    lData.Add(TableDefinitions.DeviceSupplierTd._DSU_NAME, txtDSU_NAME.Text.ToUpper());
+                lData = BuildAppliedFilter();
                 // The page size comes from the validated settings and is converted to an int for
                 // the data layer.
                 lResult = DeviceSupplier.List(LocalInstance.ConnectionInfo, lData, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
@@ -66,6 +151,15 @@
                 if (lResult.IsValid)
                 {
                     Data lResultData = (Data)lResult.ReturnObject;
+
+                    // A later page can be empty when its rows have changed since it was last
+                    // shown. The first page is loaded instead, so that the pager stays usable.
+                    if (lResultData.dataTable.Rows.Count == 0 && pPage > 1)
+                    {
+                        Interface_LoadList(1);
+                        return;
+                    }
+
                     grdDeviceSupplier.DataSource = lResultData.dataTable;
                     grdDeviceSupplier.DataBind();
                     Wuc_Paginacao1.Paging(lResultData.paging);
@@ -97,7 +191,7 @@
                 ApplyPermissions();
 
                 if (!Page.IsPostBack)
-                    Interface_LoadList();
+                    Interface_LoadFirstList();
             }
             catch (Exception ex)
             {
@@ -116,11 +210,13 @@
         {
             // A new filter always starts from page 1, because the old page number may not exist in
             // the filtered result.
+            ApplyTypedFilter();
             Interface_LoadList(1);
         }
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            SaveReturnState();
             Response.Redirect("DeviceSupplierForm.aspx");
         }
 
@@ -136,6 +232,7 @@
 
                 url = ((BaseMaster)MasterPage).BaseURL + "Seltefen/Admin/DeviceSupplier/DeviceSupplierForm.aspx?RowEditId=" + lGridRow.Cells[0].Text;
 
+                SaveReturnState();
                 Response.Redirect(url);
             }
         }
@@ -175,7 +272,8 @@
 
         /// <summary>
         /// The paging argument is not used; the list is reloaded for the page the pager control
-        /// reports.
+        /// reports, using the filter last applied. Text typed in the filter boxes since then has
+        /// no effect until the filter button is clicked.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
